The tax category and position lists leave out deactivated entries, so an edit form for a record still assigned to one cannot show its current value. Let callers ask for the record's current entry to be included even if inactive, only within the user's own company. Existing calls keep today's results.

CompanyTaxCategories and CompanyPositions both filter on active == true together with company_id == loginUser.company. That suits a form creating something new, but not one that edits an existing record. Once a category or position is deactivated, a record that still points at it has an id with no matching item in the list, so a dropdown built from the list probably shows blank and may lose the value on save.

I add an optional includeId to both methods and widen only the active half of the condition: a row qualifies when it is active or when its key equals includeId. The company check stays outside that alternative, so an id belonging to another company still brings nothing back. A flag returning every inactive row would be simpler to describe, but it would offer all retired entries as fresh choices. Fetching the one row separately and appending it would need a second query and a check for duplicates; a single predicate returns each row at most once, even when the requested id is already active.

Take a company with category 1 active and category 2 inactive. Today the list holds only 1, whatever the record being edited uses. With includeId 2 it holds 1 and 2; with includeId 1, or with none, it holds just 1. When includeId is null, the comparison with the key matches no row, assuming the key columns are non-nullable, as primary keys should be. Positions behave the same way through position_id.

Callers elsewhere construct listManager directly, and any that pass only loginUser still compile and get the same rows. I use int? for the id; that the keys are int is probable but should be confirmed. The comments calling these lists active-only need to mention the exception. Tests should pin down the default call, an inactive id from the same company, an already active id appearing once, and an inactive id from another company staying out.

@@ -3,7 +3,8 @@
  * shared db context. Company types and annual revenue bands are system-wide active rows, and each
  * item takes its code and description from the translation in the requested language, then from
  * English, then from the base row. Tax categories and positions are active rows of the logged-in
- * user's company, returned untranslated. Each method catches any exception, logs its message with
+ * user's company, plus one inactive row if the caller asks for it by id, returned untranslated.
+ * Each method catches any exception, logs its message with
  * a method tag and returns null, so callers must handle null as well as an empty list.
  */
 using SELMELIN.Data.Entity;
@@ -169,16 +170,18 @@
        }
        /// <summary>
        /// Scoped to loginUser.company and not translated, so code and description come straight
-       /// from the company's own rows.
+       /// from the company's own rows. Only active rows are listed, except that the row whose id is
+       /// includeId is kept even when inactive, so an edit form can show a retired current value.
        /// </summary>
-       public List<Generic_ListItem> CompanyTaxCategories(LoginInfo loginUser)
+       public List<Generic_ListItem> CompanyTaxCategories(LoginInfo loginUser, int? includeId = null)
         {
             try
             {
                 // ToList runs the query inside the try, so database failures are logged and turn
                 // into a null result.
                 List<Generic_ListItem> categories = db.company_tax_category
-                    .Where(p => p.active == true && p.company_id == loginUser.company)
+                    .Where(p => (p.active == true || p.category_id == includeId)
+                                && p.company_id == loginUser.company)
                     .Select(p => new Generic_ListItem
                     {
                         id = p.category_id,
@@ -196,16 +199,18 @@
         }
 
        /// <summary>
-       /// Same company-scoped, active-only pattern as CompanyTaxCategories, applied to positions.
+       /// Same company-scoped pattern as CompanyTaxCategories, applied to positions: active rows,
+       /// plus the position whose id is includeId even when it is inactive.
        /// </summary>
-       public List<Generic_ListItem> CompanyPositions(LoginInfo loginUser)
+       public List<Generic_ListItem> CompanyPositions(LoginInfo loginUser, int? includeId = null)
         {
             try
             {
                 // The query is materialised here within the try, so a failed load returns null
                 // rather than throwing to the caller.
                 List<Generic_ListItem> positions = db.company_position
-                                                     .Where(p => p.active == true && p.company_id == loginUser.company)
+                                                     .Where(p => (p.active == true || p.position_id == includeId)
+                                                                 && p.company_id == loginUser.company)
                                                      .Select(p => new Generic_ListItem
                                                      {
                                                          id = p.position_id,
